StateTracker does not fully reset when Finish is called while outer scopes are still open. Node, primary writer and label state is dropped, but secondary writers pushed in those outer scopes survive, so a tracker that is reused starts its next tree with a writer from the previous one. The per-scope bookkeeping is also spread over several parallel stacks that every method must keep in step, which makes this kind of slip easy. Please have each scope tracked as one unit and have Finish leave nothing behind. Nesting, labels, return values and exceptions must otherwise stay as they are.

The tracker keeps three stacks of real content, nodes, primaries and secondaries, and beside them four stacks of bookkeeping: nodeCounts, primaryCounts, secondaryCounts and labels. BeginScope pushes onto all four of the latter, EndScope pops all four, and Finish clears them one by one. Nothing ties the four together except that every method remembers each of them.

Finish shows where that breaks. After draining nodes it clears primaries, nodeCounts, primaryCounts, secondaryCounts and labels, but it never clears secondaries. The count that says how many secondary writers the open scopes own is thrown away, while the writers themselves stay. From then on no EndScope can remove them, because the only record of their ownership is gone.

This matters only when Finish runs with more than one scope open. Finish first calls EndScope, which properly unwinds the innermost scope, so with a single scope the secondary writers are popped there and nothing is left over. With an outer scope still open, its writers depend on the clearing step, and only the primary ones get it.

A concrete sequence makes it plain. I call BeginScope, PushSecondary with a writer S, BeginScope again, then Finish. Today the inner EndScope pops a count of 0 for secondaries, leaving secondaryCounts with a single 1 and secondaries holding S. Finish then empties secondaryCounts and leaves S. The next BeginScope pushes 0, the matching EndScope pops 0 entries, and S is still there. Whatever reads the top of secondaries in the new tree probably gets S where it should get a fresh default, and that reader is worth checking in a test.

The smallest remedy is one more Clear call in Finish. It would cure the symptom, but the structure that invited it would remain: a further kind of per-scope state would again need its own parallel stack and its own matching statement in BeginScope, EndScope and Finish. I prefer to make a scope a single record, so that opening one is one push, closing one is one pop, and forgetting all of them is one clear.

For the contents of that record I choose depths over counts. Today each Push method pops the top count, increments it and pushes it back, since a Stack offers no in-place update. If BeginScope instead records nodes.Count, primaries.Count and secondaries.Count at the moment the scope opens, the Push methods need no bookkeeping at all, and EndScope simply pops each stack until it is back at the recorded depth. The two are equivalent because entries are pushed only while a scope is open and every closing scope takes its own entries with it.

Depths alone would not cure the leftover writer, though. If S were still in secondaries when the next scope opened, the recorded secondary depth would be 1 and EndScope would faithfully stop at 1, keeping S. So Finish still has to empty secondaries as well as primaries, and I say why in a comment beside it. With that, the sequence above ends with secondaries empty, and the next BeginScope records 0 for all three depths.

Ordinary nesting has to come out the same. Take BeginScope, PushNode(A), BeginScope, PushNode(B), PushNode(C), EndScope, EndScope. Today the node counts are 1 and 2, the first EndScope pops C and then B and returns null because A remains, and the second pops A and returns it. With depths, the two scopes record 0 and 1. The first EndScope pops while nodes.Count is above 1, which takes C and then B, and again returns null. The second goes down to 0 and returns A. The last node popped is still the first one pushed in the scope.

Labels need more care, because labels is not strictly parallel to the count stacks. SetLabel with no scope open pushes a label on its own, and a later BeginScope copies it, so labels can be one entry deeper than the others. If the label lived only in the scope record, that case would have nowhere to go and would either throw or be lost. I therefore keep a separate field for the label set outside any scope, and PeekLabel returns it when no scope is open.

BeginScope can then take the inherited label from PeekLabel itself. With a scope open that is the innermost label; with none it is the unscoped one, which is null if nothing has been set. That covers both branches of the present if and else. Calling SetLabel("x"), BeginScope, SetLabel("y"), EndScope must leave "x" as the current label both now and afterwards: the inner assignment touches only the record of the scope being closed, and the unscoped label is untouched. Finish has to reset that field to null, matching what labels.Clear does at present.

The record is a small private class and not a struct, because SetLabel changes the label of the scope on top of the stack. With a struct, Peek would hand back a copy, and I would be back to popping, altering and pushing again. The three depths are read-only, as they describe the moment of opening, and only the label has a setter.

The failure behaviour should not move. EndScope with no scope open throws today from the Pop on primaryCounts; it will throw the same kind of exception from the Pop on the scopes stack, before any content is touched. The three Push methods test whether a scope is open and otherwise fall through to the existing throw. That test becomes a check on the one scopes stack, which is empty in exactly the situations where the count stacks are empty now, including after Finish.

I leave one thing in Finish alone. It ignores what EndScope returns and reports only the node found by its own draining loop, so a tree whose only scope is closed by Finish yields null. That may look odd, but callers may well rely on closing the outermost scope themselves, and it is a separate question from stale state. The comments do need to follow the new design, though: the header describes counts being bumped, and the remarks in EndScope and SetLabel speak of popped counts and a pushed label.

A test should pin the leftover writer first: push a secondary writer in an outer scope, open an inner one, call Finish, open a new scope, and check that PeekSecondary does not return the old writer. The same shape with a primary writer guards the half that already works. Beyond that I would cover the A, B, C nesting with its two return values, a label set before any scope and restored after one closes, that label being gone after Finish, and the exceptions from EndScope and each Push method with nothing open.

@@ -1,8 +1,8 @@
 /*
- * Builds a tree of ContainerNode objects while counting, for each open scope, how many nodes,
- * primary writers and secondary writers were pushed, and which label applies. BeginScope pushes
- * zero counts and inherits the current label. Each Push call adds an entry and bumps the innermost
- * count, and EndScope pops exactly that many entries. Each pushed node is also added to the
+ * Builds a tree of ContainerNode objects. Each open scope is one Scope record that holds how deep
+ * the node, primary writer and secondary writer stacks were when it was opened, and which label
+ * applies. BeginScope records those depths and inherits the current label. Each Push call adds an
+ * entry, and EndScope pops every stack back to its recorded depth. Each pushed node is also added to the
  * children of the node below it. Finish closes the innermost scope and returns the bottom-most
  * remaining node, or null.
  */
@@ -22,17 +22,20 @@
     /// </summary>
     private bool finished;
     private readonly Stack<ContainerNode> nodes = new();
-    private readonly Stack<int> nodeCounts = new();
 
     private readonly Stack<XmlAttributeWriter> primaries = new();
 
-    private readonly Stack<int> primaryCounts = new();
-
     private readonly Stack<XmlAttributeWriter> secondaries = new();
 
-    private readonly Stack<int> secondaryCounts = new();
-
-    private readonly Stack<string> labels = new();
+    /// <summary>
+    ///     The open scopes, innermost on top.
+    /// </summary>
+    private readonly Stack<Scope> scopes = new();
+
+    /// <summary>
+    ///     The label set while no scope is open; a first scope opened afterwards inherits it.
+    /// </summary>
+    private string unscopedLabel;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="StateTracker" /> class.
@@ -52,11 +55,12 @@
         {
             oGeo = nodes.Pop();
         }
+        // Outer scopes may still be open here and own writers of either kind, so both writer
+        // stacks are emptied together with the scopes.
         primaries.Clear();
-        nodeCounts.Clear();
-        primaryCounts.Clear();
-        secondaryCounts.Clear();
-        labels.Clear();
+        secondaries.Clear();
+        scopes.Clear();
+        unscopedLabel = null;
         return oGeo;
     }
 
@@ -67,18 +71,9 @@
     {
         // Reopens tracking after a Finish.
         finished = false;
-        nodeCounts.Push(0);
-        primaryCounts.Push(0);
-        secondaryCounts.Push(0);
-        // A new scope inherits the current label, and a first scope starts with null.
-        if (labels.Count > 0)
-        {
-            labels.Push(labels.Peek());
-        }
-        else
-        {
-            labels.Push(null);
-        }
+        // The current depths mark where this scope's own entries start. The new scope inherits the
+        // current label, which is null when none has been set.
+        scopes.Push(new Scope(nodes.Count, primaries.Count, secondaries.Count, PeekLabel()));
     }
 
     public ContainerNode EndScope()
@@ -88,13 +83,14 @@
             return null;
         }
 
-        // The counts popped here come from the matching BeginScope; with no scope open, Stack.Pop
-        // throws.
-        for (var k = primaryCounts.Pop(); k > 0; k--)
+        // The scope popped here comes from the matching BeginScope; with no scope open, Stack.Pop
+        // throws. Its label goes with it.
+        Scope scope = scopes.Pop();
+        while (primaries.Count > scope.PrimaryDepth)
         {
             primaries.Pop();
         }
-        for (var l = secondaryCounts.Pop(); l > 0; l--)
+        while (secondaries.Count > scope.SecondaryDepth)
         {
             secondaries.Pop();
         }
@@ -102,11 +98,10 @@
 
         // Popping in reverse leaves oGeo as the first node of this scope; if A then B were pushed,
         // B is popped first and A is kept.
-        for (var j = nodeCounts.Pop(); j > 0; j--)
+        while (nodes.Count > scope.NodeDepth)
         {
             oGeo = nodes.Pop();
         }
-        labels.Pop();
         // The node is returned only when no nodes remain; otherwise it stays linked as a child and
         // null is returned.
         if (nodes.Count != 0)
@@ -118,7 +113,7 @@
 
     public void PushNode(ContainerNode oGeometry)
     {
-        if (nodeCounts.Count > 0)
+        if (scopes.Count > 0)
         {
             if (nodes.Count > 0)
             {
@@ -127,10 +122,6 @@
                 nodes.Peek().GetChildren().Add(oGeometry);
             }
             nodes.Push(oGeometry);
-            int i = nodeCounts.Pop();
-            // Stack has no in-place update, so the top count is popped, incremented and pushed
-            // back.
-            nodeCounts.Push(++i);
             return;
         }
         // Thrown when no BeginScope has opened a scope.
@@ -139,11 +130,9 @@
 
     public void PushPrimary(XmlAttributeWriter oCoaElement)
     {
-        if (primaryCounts.Count > 0)
+        if (scopes.Count > 0)
         {
             primaries.Push(oCoaElement);
-            int i = primaryCounts.Pop();
-            primaryCounts.Push(++i);
             return;
         }
         throw new InvalidOperationException(Resx.GetString(Resx.ResId.L0ExceptionContainerMissing));
@@ -151,11 +140,9 @@
 
     public void PushSecondary(XmlAttributeWriter oCoaElement)
     {
-        if (secondaryCounts.Count > 0)
+        if (scopes.Count > 0)
         {
             secondaries.Push(oCoaElement);
-            int i = secondaryCounts.Pop();
-            secondaryCounts.Push(++i);
             return;
         }
         throw new InvalidOperationException(Resx.GetString(Resx.ResId.L0ExceptionContainerMissing));
@@ -191,21 +178,47 @@
 
     public string PeekLabel()
     {
-        if (labels.Count <= 0)
-        {
-            return null;
-        }
-        return labels.Peek();
+        if (scopes.Count <= 0)
+        {
+            return unscopedLabel;
+        }
+        return scopes.Peek().Label;
     }
 
     public void SetLabel(string sGeoName)
     {
         // Replaces only the innermost label, so outer scopes keep theirs; with no scope open, the
-        // label is pushed on its own.
-        if (labels.Count > 0)
-        {
-            labels.Pop();
-        }
-        labels.Push(sGeoName);
+        // label is kept on its own for the next scope to inherit.
+        if (scopes.Count > 0)
+        {
+            scopes.Peek().Label = sGeoName;
+            return;
+        }
+        unscopedLabel = sGeoName;
+    }
+
+    /// <summary>
+    ///     One open scope: the stack depths found when it was opened and the label that applies.
+    /// </summary>
+    private sealed class Scope
+    {
+        public Scope(int nodeDepth, int primaryDepth, int secondaryDepth, string label)
+        {
+            NodeDepth = nodeDepth;
+            PrimaryDepth = primaryDepth;
+            SecondaryDepth = secondaryDepth;
+            Label = label;
+        }
+
+        public int NodeDepth { get; }
+
+        public int PrimaryDepth { get; }
+
+        public int SecondaryDepth { get; }
+
+        /// <summary>
+        ///     Gets or sets the label; it starts as the inherited one and SetLabel may replace it.
+        /// </summary>
+        public string Label { get; set; }
     }
 }
